Each section of a fix configuration has its own on/off switch, yet turning a section off does not fully silence it. With contrast off, a leftover fill light still runs its filter, and leftover shadow, highlight and auto-contrast values still reach the colour filter. Automatic colour, stabilization zoom and the clean quality level leak in the same way. Users therefore see effects they have switched off. Filter setup should apply a section's values only while that section is on, keep the stored values untouched, produce the same parameters for sections that are on, and keep each filter's settings together.

SetupFilters translates the stored configuration into backend filter settings, and it is one long method in which the pieces of a single filter lie far apart. The light_color filter is enabled near the middle, but its auto_contrast, minbin and maxbin parameters are written after the vintage effect. The superresolution filter starts near the top, and its do_stabilization and zoom_factor parameters are the very last thing written. That scattering makes it easy to miss that some values are guarded by their section's switch and others are not.

The guarded ones show the intent. Colour temperature falls back to 0.147 and saturation to 1.0 when color is false, so whoever wrote those two expressions already saw that light_color runs when either color or contrast is on, and that the idle half must be neutral. The parameters next to them do not follow suit: auto_color reads colorAuto alone, auto_contrast reads contrastAuto alone, and minbin and maxbin take contrastShadows and contrastHighlights whatever contrast says.

The fill light case is worse, because it decides whether a filter runs at all. clahe_filter is enabled whenever contrastFillLight is above zero, with no look at contrast. A configuration with every switch off and contrastFillLight at 60 therefore still enables that filter, with a hist_equ_limit of 0.2. The player consults HasFiltersExcludingRotate to know whether there is anything to do, and that property is probably built from the switches, so the two can disagree about the same configuration.

The superresolution filter serves three sections at once: clean, the 2x resolution option and stabilization. The number of matching frames is chosen carefully: cleanMatchingFrames when clean is on, 3 when clean is off and the 2x option is on, 1 otherwise. The quality level, however, is decided from cleanMatchingFrames directly. With clean off, stabilization on and a leftover cleanMatchingFrames of 7, the filter is told to match 1 frame at Medium quality. Quality should follow the number actually sent, which gives Low here.

Zoom has the same flaw. zoom_factor is always 1 divided by stabilizationZoom, even when do_stabilization is false. With clean on, stabilization off and a leftover zoom of 1.25, the filter receives do_stabilization "false" together with zoom_factor "0.8". Whether the backend ignores the zoom in that state is not something this class should rely on, so I send a neutral 1 instead.

One alternative is to clear a section's values when its switch goes off. I reject it because these are public fields that are saved and loaded, and a user who turns contrast off and on again probably expects the sliders to come back where they were. The stored values are right; only their translation is wrong. So the fix belongs in SetupFilters, and none of the fields changes its meaning, name or initial value.

Another alternative is to add the missing conditions in place and leave the long method as it is. That repairs today's leaks but keeps the layout that hides them. I prefer one private method per filter, with SetupFilters reduced to a list of calls. Then everything light_color receives stands together, and an unguarded contrast value next to a guarded colour value is obvious to the next reader.

Two decisions are needed by more than one filter or parameter, so I give them small private properties. SuperResolutionFactor is 2 with the 2x option and 1 otherwise; both sr_factor and the sharpen sigma use it. MatchingFrames holds the three-way choice described above, and both num_matching and the quality level read it. Being private, they stay out of the XML that the class is serialized to, so saved files keep their shape.

The neutral values deserve names too, because they appear both as initial field values and as the fallback for a switched-off section. Shadows are neutral at 0, highlights at 255 and zoom at 1.0, exactly what the fields start with now. Private constants feed both places, so the two uses cannot drift apart. I leave 0.147 and 1.0 for colour as literals: deriving 0.147 from a temperature of 50 would go through floating-point addition, and there is no reason to risk a different last digit.

The repetition in the method is mostly formatting: every use_gpu line spells out the same conditional and almost every number names the invariant culture. A few private static helpers take this over, one that enables a filter together with its use_gpu parameter, and SetParam forms for int, double and bool. The number forms keep the invariant culture, which matters because a decimal comma in gauss_sigma or zoom_factor would probably be misread by the backend. DetachFilters formats rotate_angle the same way and can use the int form.

Take one mixed example through both versions: color on, contrast off, contrastAuto true, contrastShadows 20, contrastHighlights 230, contrastFillLight 60. Today light_color gets auto_contrast "true", minbin "20" and maxbin "230", and clahe_filter is enabled. Afterwards light_color gets "false", "0" and "255", and clahe_filter is disabled. Turning contrast on gives the present values in both versions, with hist_equ_limit at 0.2. The mirror case, contrast on and color off with colorAuto true, moves auto_color from "true" to "false".

For sections that are on, nothing may move. The sharpen alpha remains 12 times the level over 100, the sigma remains the factor times the focus over 2, and the tint colour string and vintage folder are built as before. The duotone, noise, glow, vintage, deinterlace and rotation filters already depend on their own conditions, so they are only regrouped. What does change is the order of calls across filters, since contrast parameters now come right after the colour ones. Each filter and parameter pair is still written once per setup, so this only matters if the backend reacts to call order; it is probably a keyed store, but that has to be checked.

There is one assumption about callers to confirm. If a settings panel sets a fill light without also setting contrast, that fill light stops working after this change. The switch is a stored field that already decides whether light_color runs, so such a panel would be at fault, but it should be looked at. Old saved configurations with contrast off and leftover values will look different when played, and that difference is precisely what is wanted.

A test can use a recording IFilterConfig. It should pin that a configuration with all switches off and every value non-neutral enables only resize_output, as long as rotateAngle is 0. It should check each leak separately: colour without contrast, contrast without colour, clean without stabilization, and stabilization without clean with cleanMatchingFrames at 7, expecting "1" and "Low". It should also check that clean with 4 frames gives Low and with 5 gives Medium, since that boundary must stay. Finally, a configuration with every section on should give the same set of parameters as now, compared by filter and name rather than by order.

@@ -14,6 +14,15 @@
             Aspect16to9
         };
 
+        // Values that leave the picture unchanged. They are the initial settings and
+        // also what the filters get while the section they belong to is switched off.
+        private const int neutralContrastShadows = 0;
+        private const int neutralContrastHighlights = 255;
+        private const double neutralZoom = 1.0;
+
+        // Each section below has a switch (clean, sharpen, contrast, ...). The other
+        // values of a section are kept while it is off, but are not applied.
+
         public bool autoEnhance = false;
 
         // Clean
@@ -31,8 +40,8 @@
         public bool contrast = false;
         public int contrastFillLight = 0;
         public bool contrastAuto = false;
-        public int contrastHighlights = 255;
-        public int contrastShadows = 0;
+        public int contrastHighlights = neutralContrastHighlights;
+        public int contrastShadows = neutralContrastShadows;
 
         // Color
         public bool color = false;
@@ -43,7 +52,7 @@
         // Stabilization
         public bool stabilization = false;
         public int stabilizationSmoothness = 0;
-        public double stabilizationZoom = 1.0;
+        public double stabilizationZoom = neutralZoom;
 
         // Slow motion
         public bool smoothFlow = false;
@@ -138,6 +147,29 @@
                 return clean || sharpen || contrast || color || stabilization ||
                     clean2xSuperRes || smoothFlow || deinterlacing || colorize ||
                     noise || glow || vintage || aspectRatio;
+            }
+        }
+
+        // Scale between input and output of the super resolution filter
+        private int SuperResolutionFactor
+        {
+            get
+            {
+                return clean2xSuperRes ? 2 : 1;
+            }
+        }
+
+        // Number of frames the super resolution filter really has to match.
+        // cleanMatchingFrames only counts while clean is switched on.
+        private int MatchingFrames
+        {
+            get
+            {
+                if (clean)
+                {
+                    return cleanMatchingFrames;
+                }
+                return clean2xSuperRes ? 3 : 1;
             }
         }
 
@@ -233,7 +265,7 @@
             filterConfig.SetParam("resize_output", "aspect_height", "0.0");
 
             filterConfig.Enable("null_filter", true);
-            filterConfig.SetParam("null_filter", "rotate_angle", rotateAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetParam(filterConfig, "null_filter", "rotate_angle", rotateAngle);
 
             filterConfig.Enable("deinterlace", false);
             filterConfig.Enable("superresolution", false);
@@ -251,95 +283,118 @@
             return string.Format("[ {0} {1} {2} {3} ]", rect.Top, rect.Left, rect.Bottom, rect.Right);
         }
 
+        /// <summary>
+        /// Set up all backend filters. Values of a section that is switched off are not applied.
+        /// </summary>
         public void SetupFilters(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
         {
-            filterConfig.Enable("resize_output", true);
-            filterConfig.SetParam("resize_output", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.Enable("deinterlace", deinterlacing);
-            filterConfig.SetParam("deinterlace", "use_gpu", useGPU ? "true" : "false");
-            int srFactor = 1;
-            if (this.clean2xSuperRes)
-            {
-                srFactor = 2;
-            }
-            filterConfig.Enable("superresolution", clean || stabilization || this.clean2xSuperRes);
-            filterConfig.SetParam("superresolution", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.SetParam("superresolution", "sr_factor", srFactor.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (clean)
-            {
-                filterConfig.SetParam("superresolution", "num_matching", cleanMatchingFrames.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else if (this.clean2xSuperRes)
-            {
-                filterConfig.SetParam("superresolution", "num_matching", "3");
+            EnableFilter(filterConfig, "resize_output", true, useGPU);
+            EnableFilter(filterConfig, "deinterlace", deinterlacing, useGPU);
+            SetupSuperResolution(filterConfig, useGPU);
+            SetupRotation(filterConfig, useGPU);
+            SetupSharpen(filterConfig, useGPU);
+            SetupLightColor(filterConfig, useGPU);
+            SetupFillLight(filterConfig, useGPU);
+            SetupColorize(filterConfig, useGPU);
+            SetupNoise(filterConfig, useGPU);
+            SetupGlow(filterConfig, useGPU);
+            SetupVintage(filterConfig, useGPU);
+        }
+
+        // Clean, 2x resolution and stabilization share one filter
+        private void SetupSuperResolution(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "superresolution", clean || stabilization || clean2xSuperRes, useGPU);
+            SetParam(filterConfig, "superresolution", "sr_factor", SuperResolutionFactor);
+            SetParam(filterConfig, "superresolution", "num_matching", MatchingFrames);
+            SetParam(filterConfig, "superresolution", "alpha", 35);
+            if (MatchingFrames < 5)
+            {
+                filterConfig.SetParam("superresolution", "quality", "Low");
             }
             else
             {
-                filterConfig.SetParam("superresolution", "num_matching", 1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            filterConfig.SetParam("superresolution", "alpha", 35.ToString());
-            if (this.cleanMatchingFrames < 5)
-            {
-                filterConfig.SetParam("superresolution", "quality", "Low");
-            }
-            else
-            {
                 filterConfig.SetParam("superresolution", "quality", "Medium");
             }
             filterConfig.SetParam("superresolution", "model", "TRZ");
 
-            filterConfig.Enable("null_filter", rotateAngle != 0);
-            filterConfig.SetParam("null_filter", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.SetParam("null_filter", "rotate_angle", rotateAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            filterConfig.Enable("sharpen", sharpen);
-            filterConfig.SetParam("sharpen", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.SetParam("sharpen", "alpha", (12 * this.sharpenLevel / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            double gaussSigma = srFactor * sharpenFocus / 2.0;
-            filterConfig.SetParam("sharpen", "gauss_sigma", gaussSigma.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            filterConfig.Enable("light_color", color || contrast);
-            filterConfig.SetParam("light_color", "use_gpu", useGPU ? "true" : "false");
+            SetParam(filterConfig, "superresolution", "do_stabilization", stabilization);
+            // The filter may run for clean or 2x resolution alone, the zoom must not show then
+            double zoomFactor = stabilization ? (1 / stabilizationZoom) : neutralZoom;
+            SetParam(filterConfig, "superresolution", "zoom_factor", zoomFactor);
+        }
+
+        private void SetupRotation(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "null_filter", rotateAngle != 0, useGPU);
+            SetParam(filterConfig, "null_filter", "rotate_angle", rotateAngle);
+        }
+
+        private void SetupSharpen(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "sharpen", sharpen, useGPU);
+            SetParam(filterConfig, "sharpen", "alpha", 12 * sharpenLevel / 100.0);
+            double gaussSigma = SuperResolutionFactor * sharpenFocus / 2.0;
+            SetParam(filterConfig, "sharpen", "gauss_sigma", gaussSigma);
+        }
+
+        // Color and contrast share one filter, so the half that is off has to be neutral
+        private void SetupLightColor(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "light_color", color || contrast, useGPU);
             filterConfig.SetParam("light_color", "gamma", "1.0");
-            filterConfig.SetParam("light_color", "auto_color", colorAuto ? "true" : "false");
+
+            // Color
+            SetParam(filterConfig, "light_color", "auto_color", color && colorAuto);
             double colorTemp = color ? (colorTemperature / 1000.0 + 0.097) : 0.147;
-            filterConfig.SetParam("light_color", "color_temp", colorTemp.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetParam(filterConfig, "light_color", "color_temp", colorTemp);
             double saturation = color ? (colorSaturation / 50.0) : 1.0;
-            filterConfig.SetParam("light_color", "saturation", saturation.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            filterConfig.Enable("duotone_effect", colorize);
-            filterConfig.SetParam("duotone_effect", "use_gpu", useGPU ? "true" : "false");
+            SetParam(filterConfig, "light_color", "saturation", saturation);
+
+            // Contrast
+            SetParam(filterConfig, "light_color", "auto_contrast", contrast && contrastAuto);
+            int minBin = contrast ? contrastShadows : neutralContrastShadows;
+            SetParam(filterConfig, "light_color", "minbin", minBin);
+            int maxBin = contrast ? contrastHighlights : neutralContrastHighlights;
+            SetParam(filterConfig, "light_color", "maxbin", maxBin);
+        }
+
+        // Fill light belongs to the contrast section, but has a filter of its own
+        private void SetupFillLight(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "clahe_filter", contrast && contrastFillLight > 0, useGPU);
+            double histEquLimit = contrastFillLight / 300.0;
+            SetParam(filterConfig, "clahe_filter", "hist_equ_limit", histEquLimit);
+            SetParam(filterConfig, "clahe_filter", "num_of_blocks", 3);
+        }
+
+        private void SetupColorize(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "duotone_effect", colorize, useGPU);
             string tintColorString = "(" + tintColor.R + ", " + tintColor.G + ", " + tintColor.B + ")";
             filterConfig.SetParam("duotone_effect", "color", tintColorString);
-            filterConfig.SetParam("duotone_effect", "blend_factor", colorPreservation.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Noise
-            filterConfig.Enable("noise_effect", noise);
-            filterConfig.SetParam("noise_effect", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.SetParam("noise_effect", "intensity", noiseIntensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.SetParam("noise_effect", "grain_size", noiseGrainSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Glow
-            filterConfig.Enable("glow_effect", glow);
-            filterConfig.SetParam("glow_effect", "use_gpu", useGPU ? "true" : "false");
-            filterConfig.SetParam("glow_effect", "thresh", glowThresh.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.SetParam("glow_effect", "sigma", glowSigma.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.SetParam("glow_effect", "intensity", glowIntensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Vintage
-            filterConfig.Enable("vintage_effect", vintage);
-            filterConfig.SetParam("vintage_effect", "use_gpu", useGPU ? "true" : "false");
+            SetParam(filterConfig, "duotone_effect", "blend_factor", colorPreservation);
+        }
+
+        private void SetupNoise(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "noise_effect", noise, useGPU);
+            SetParam(filterConfig, "noise_effect", "intensity", noiseIntensity);
+            SetParam(filterConfig, "noise_effect", "grain_size", noiseGrainSize);
+        }
+
+        private void SetupGlow(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "glow_effect", glow, useGPU);
+            SetParam(filterConfig, "glow_effect", "thresh", glowThresh);
+            SetParam(filterConfig, "glow_effect", "sigma", glowSigma);
+            SetParam(filterConfig, "glow_effect", "intensity", glowIntensity);
+        }
+
+        private void SetupVintage(DraneNia.Core.IFilterConfig filterConfig, bool useGPU)
+        {
+            EnableFilter(filterConfig, "vintage_effect", vintage, useGPU);
             filterConfig.SetParam("vintage_effect", "folder", System.Windows.Forms.Application.StartupPath + @"\Resources\vintage");
-
-            filterConfig.SetParam("light_color", "auto_contrast", this.contrastAuto ? "true" : "false");
-            filterConfig.SetParam("light_color", "minbin", this.contrastShadows.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.SetParam("light_color", "maxbin", this.contrastHighlights.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.Enable("clahe_filter", this.contrastFillLight > 0);
-            filterConfig.SetParam("clahe_filter", "use_gpu", useGPU ? "true" : "false");
-            double histEquLimit = this.contrastFillLight / 300.0;
-            filterConfig.SetParam("clahe_filter", "hist_equ_limit", histEquLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            filterConfig.SetParam("clahe_filter", "num_of_blocks", 3.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            filterConfig.SetParam("superresolution", "do_stabilization", this.stabilization ? "true" : "false");
-            double zoomFactor = 1 / this.stabilizationZoom;
-            filterConfig.SetParam("superresolution", "zoom_factor", zoomFactor.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -416,6 +471,31 @@
             }
         }
 
+        /// <summary>
+        /// Switch a backend filter on or off and tell it whether to run on the GPU
+        /// </summary>
+        private static void EnableFilter(DraneNia.Core.IFilterConfig filterConfig, string filter, bool enabled, bool useGPU)
+        {
+            filterConfig.Enable(filter, enabled);
+            SetParam(filterConfig, filter, "use_gpu", useGPU);
+        }
+
+        // The backend expects numbers and flags in a culture independent form
+        private static void SetParam(DraneNia.Core.IFilterConfig filterConfig, string filter, string param, bool value)
+        {
+            filterConfig.SetParam(filter, param, value ? "true" : "false");
+        }
+
+        private static void SetParam(DraneNia.Core.IFilterConfig filterConfig, string filter, string param, int value)
+        {
+            filterConfig.SetParam(filter, param, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static void SetParam(DraneNia.Core.IFilterConfig filterConfig, string filter, string param, double value)
+        {
+            filterConfig.SetParam(filter, param, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static void CreatePChain(string path, bool compareMode, bool correctFps)
         {
             ConfigWriter cw = new ConfigWriter(path);
